The clear command on the RFP filter page does nothing for the date and estimated cost ranges. Once a limit is set, that command cannot remove it, so it keeps narrowing the list. Let it also blank either end of the start date, end date and estimated cost ranges, one at a time, through the parameters minstartdate, maxstartdate, minenddate, maxenddate, minestimatedcost and maxestimatedcost. Existing parameters must behave as before.

HandleClearCommand switches on the field name that ClearCommand receives. The text filters are covered: primarymanager, for example, blanks PrimaryManager. The three ranges have no branch of their own, so a parameter meant for one of them lands in default, which only breaks. Nothing is thrown or logged, and the value stays in place. That matters most for dates, which are probably chosen in a picker and so are harder to empty by hand than a text entry.

I want the six limits handled the way primarymanager is: one lower-case name per property, set to string.Empty. One name per range that wipes both ends would be shorter, but it takes away a choice, because someone who wants to drop only the upper date would have to enter the lower one again. Separate names also match how the values are held, as six independent strings. The parameter is a bare string, so I also want the summary on ClearCommand to list the accepted names. A misspelt one still falls silently into default, and whoever writes the page binding needs somewhere to look them up.

An empty string is a safe cleared value for the dates. The list view model checks each date with string.IsNullOrEmpty and sends DateTime.MinValue when it is empty, and its min/max validation runs only when both ends are filled in. Take MaxEndDate holding "2020-03-31" and the command run with "maxenddate". At present the switch reaches default, the string survives, and the next request still carries 31 March 2020. With the new branch MaxEndDate becomes empty, the request gets DateTime.MinValue, and MinEndDate is left alone.

The costs differ slightly, because the list view model copies them into the request as strings with no empty check. With MinEstimatedCost at "5000", the parameter "minestimatedcost" leaves "5000" there today and will leave an empty string afterwards. A limit that was never touched is probably null instead, so it is worth checking that the service treats both as no limit. I expect it does, since deleting the text in an entry probably yields an empty string already. The cost setters also probably accept an empty value, but that should be confirmed along with the rest.

The match is exact, so "MaxEndDate" in mixed case still does nothing, in keeping with the existing names. The page also has to pass the new parameters from its clear buttons before a user sees any difference; that is markup work outside this class. A test should fill all six limits, run the command once per name, and assert that only the matching property is emptied while the other five keep their values. It should also pin that "primarymanager" still clears only PrimaryManager and that an unknown name changes nothing.

@@ -417,7 +417,10 @@
         }
 
         /// <summary>
-        /// Clear Command
+        /// Clear Command.
+        /// The parameter names the filter to clear: sortby, sortorder, division, id, name,
+        /// businessunit, primarymanager, minstartdate, maxstartdate, minenddate, maxenddate,
+        /// minestimatedcost or maxestimatedcost. Any other name is ignored.
         /// </summary>
         public Command<string> ClearCommand
         {
@@ -468,6 +471,26 @@
                     case "primarymanager":
                         this.PrimaryManager = string.Empty;
                         break;
+                    // Each end of a range is cleared on its own, so the other end keeps
+                    // filtering the list.
+                    case "minstartdate":
+                        this.MinStartDate = string.Empty;
+                        break;
+                    case "maxstartdate":
+                        this.MaxStartDate = string.Empty;
+                        break;
+                    case "minenddate":
+                        this.MinEndDate = string.Empty;
+                        break;
+                    case "maxenddate":
+                        this.MaxEndDate = string.Empty;
+                        break;
+                    case "minestimatedcost":
+                        this.MinEstimatedCost = string.Empty;
+                        break;
+                    case "maxestimatedcost":
+                        this.MaxEstimatedCost = string.Empty;
+                        break;
 
                     default:
                         break;
